The camera-slide code for opening and closing the top-bar menu is written out twice, almost line for line. It differs only in the target node, which panels show and the final open state. Any change to the ease, timing or flags has to be made twice and can drift. It should live in one place, with identical behaviour.

Today `CloseMenu` and `OpenMenu` each carry the same block. It checks `_isOpen` and `_isMoving`, flips `_onMenuOpened` and `_onMenuClosed`, sets `_isMoving`, and starts `LeanTween.move` on `_camera` with `timeToMoveMenu` and `easeOutQuint`. It then polls `LeanTween.isTweening(_camera)` every frame and finally clears `_isMoving` and sets `_isOpen`. The only differences are the node (`_closeNode` or `_openNode`), the two SetActive values and the final `_isOpen`, and all three follow from whether the menu is opening. The guards follow the same pattern: closing needs `_isOpen`, opening needs `!_isOpen`, and that amounts to "the menu is not already in the requested state".

I want one private iterator that takes the wanted state. `CloseMenu` becomes a plain method that returns that iterator, so it is still lazy, and callers that pass it to `StartCoroutine` see the same first-frame behaviour. `OpenMenu` has to stay an iterator, because its PlayerPrefs, friend-button and shop-icon steps run on every call before the guard. I considered `yield return StartCoroutine(...)` or yielding the nested enumerator. Both can add a frame or change when `_isMoving` becomes true. So `OpenMenu` drives the shared enumerator by hand with a MoveNext loop, which keeps the timing exactly as it is now: the SetActive calls and `_isMoving = true` happen in the same step as before.

The edge cases are the skipped moves. With `_isOpen == false`, `CloseMenu` does nothing today (the `_isOpen && !_isMoving` test fails). With the shared guard `_isOpen == open || _isMoving`, `open == false` matches `_isOpen == false`, so it breaks out at once. With `_isOpen == false` and `_isMoving == false`, `OpenMenu` currently shows `_onMenuOpened`, hides `_onMenuClosed`, tweens to `_openNode` and ends with `_isOpen == true`. The shared path does the same calls in the same order and ends in the same state. The comment about waiting on the tween moves with the loop and stays true.

A test should confirm that `ToggleMenu` from closed ends open, and that a second toggle ends closed. It should also confirm that calling `Close` while closed, or opening while moving, leaves the panels untouched.

@@ -193,21 +193,29 @@
 	
 	public IEnumerator CloseMenu()
 	{
-		if (_isOpen && !_isMoving)
-		{
-			_onMenuOpened.SetActive(false);
-			_onMenuClosed.SetActive(true);
-			_isMoving = true;
-			LeanTween.move(_camera, _closeNode.transform.position, timeToMoveMenu).setEase(LeanTweenType.easeOutQuint);
-			// Waits while any tween on the camera is running, so _isMoving and _isOpen change only
-			// once the move has finished.
-			while (LeanTween.isTweening(_camera))
-			{
-				yield return null;
-			}
-			_isMoving = false;
-			_isOpen = false;
-		}
+		return MoveMenu(false);
+	}
+
+	// Slides the camera to the open or closed node. Ignored while moving or when the menu is
+	// already in the requested state.
+	private IEnumerator MoveMenu(bool open)
+	{
+		if (_isOpen == open || _isMoving)
+			yield break;
+
+		_onMenuOpened.SetActive(open);
+		_onMenuClosed.SetActive(!open);
+		_isMoving = true;
+		Transform target = open ? _openNode : _closeNode;
+		LeanTween.move(_camera, target.transform.position, timeToMoveMenu).setEase(LeanTweenType.easeOutQuint);
+		// Waits while any tween on the camera is running, so _isMoving and _isOpen change only
+		// once the move has finished.
+		while (LeanTween.isTweening(_camera))
+		{
+			yield return null;
+		}
+		_isMoving = false;
+		_isOpen = open;
 	}
 	
 	public IEnumerator OpenMenu()
@@ -221,18 +229,10 @@
 		// The shop icon is shown only while the backend session is authenticated.
 		_shop.gameObject.SetActive(GS.Authenticated);
 
-		if (!_isOpen && !_isMoving)
-		{
-			_onMenuOpened.SetActive(true);
-			_onMenuClosed.SetActive(false);
-			_isMoving = true;
-			LeanTween.move(_camera, _openNode.transform.position, timeToMoveMenu).setEase(LeanTweenType.easeOutQuint);
-			while (LeanTween.isTweening(_camera))
-			{
-				yield return null;
-			}
-			_isMoving = false;
-			_isOpen = true;
+		IEnumerator move = MoveMenu(true);
+		while (move.MoveNext())
+		{
+			yield return move.Current;
 		}
 	}
     #endregion
